The example player takes only one script: when several are given, every name but the last is silently dropped. There is also no way to run a setup script and then go on typing commands by hand. A missing script file is found only after the game has started, and it ends the run with an unhandled exception. I want every script named on the command line to run in order, with "-" standing for standard input, so a run can be scripted and then continued interactively. A wrong path should be reported plainly before anything starts, with a failing exit code.

Today `Main` keeps a single `string script`. Each argument that is not `--save`, `--json-ads` or `--help` overwrites it. So `a.txt b.txt` runs only `b.txt`, and `a.txt` vanishes without a word. Once the arguments are read, `Main` installs the `RepeatFilter`, sets the save path and calls `Host.Start()`. Only after all that does it open the script with `File.OpenText`, or fall back to `Console.In` when no script was named.

Two problems follow from that order. Nothing ever checks whether the file exists. A typo therefore surfaces as a `FileNotFoundException` thrown out of `Main` after the engine has already come up. The reader is also never disposed, which matters little for one file but is sloppy once there can be several.

What I want is a list of sources run one after another. A plain name is a file. A lone `-` means standard input. With no names at all, the list holds just `-`, which is exactly today's behaviour. The typical use is `setup.txt -`: the setup script loads a tournament or opens a menu, then hands the console to the user.

I could have kept the single variable and added a separate switch such as "continue interactively". But that only covers one file followed by typing. The `-` convention is familiar from ordinary command-line tools, needs no new option name, and also covers several files in a row or typing first and then a script. The parsing loop already treats every unrecognised argument as a script name, so collecting them into a `List<string>` is the natural extension. That needs `System.Collections.Generic` imported. `RepeatFilter` spells that namespace out in full today, and I leave it as it is.

The check for missing files belongs before `Console.SetOut` and `Host.Start()`. That way a bad path prints "no such script: …" to standard error and returns 1 without starting the game or touching the save folder.

Checking up front does not make opening infallible: a file could vanish between the check and the open. In that rare case `File.OpenText` still throws as it does today, which is acceptable. I do not test `-` for existence. A file literally named `-` can still be reached as `./-`.

Running the sources needs one rule about stopping. Today the loop ends when `commands.Run(line)` returns false, which is probably what a quit command does. That must end the whole run, not just the current script. Otherwise a `quit` inside a setup script would drop the user into the next source.

So I split the work into two small static helpers. `RunLines` reads one reader until it ends and reports false as soon as `Run` does. `RunScript` picks the reader: `Console.In` for `-`, or a `File.OpenText` inside a `using` block so the file is closed even if a command throws. `Main` then just loops over the list and breaks on false.

The hint "type help for the commands" used to be printed exactly when input came from the console. I keep that tie and print it whenever a `-` source starts. A plain run with no arguments therefore still shows it once. In `setup.txt -` it appears just as control passes to the user, which is when it is useful.

Between sources I call `Console.Out.Flush()`. `Console.Out` is the filter installed by `SetOut`, and its `Flush` ends any pending run of folded repeats and clears `recent`. Without that, a line repeated at the end of one script could fold together with identical lines at the start of the next. The "(repeated … more times)" note would then land after the second script's first output, blurring where one script ended. The final `Console.Out.Flush()` after the loop stays, so the last run of repeats is still reported at exit.

Some edge cases. Naming `-` twice is harmless: the second read of standard input probably hits end of input at once, and the only cost is the hint printed again. An empty script file simply yields true and moves on. `--help` still returns before any checking. An option that takes a value, `--save <folder>`, still consumes its folder, so that folder never becomes a script.

For example, `a.txt b.txt` today runs only `b.txt`; afterwards it runs `a.txt` and then `b.txt`. Take `setup.txt -`: today `script` ends up as `-`, and `File.OpenText("-")` throws after the game has started. Afterwards the setup commands run, the hint is printed, and the commands typed at the console follow. With `missing.txt`, today the exception comes out of `Main` mid-run. Afterwards there is one line on standard error and exit code 1, before `Host.Start()`.

Tests should pin down several things. Two scripts must both run, in order. A quit in the first script must skip the second. `-` must read standard input after a file. No arguments must behave exactly as before, hint included. A missing file must give exit code 1 and start nothing.

The usage comment at the top has to change too: it shows a single `[script]`, which would become false. I describe the list, the meaning of `-`, the fallback to standard input and the early stop.

@@ -3,12 +3,18 @@
  * prefabs the editor would hold, opens the Loading scene (what lives across scenes) and then
  * MainMenu, and runs the typed commands from a script file or standard input.
  *
- *   dotnet run --project example -- [script] [--save <folder>] [--json-ads]
+ *   dotnet run --project example -- [script...] [--save <folder>] [--json-ads]
+ *
+ * The scripts run in the order given; - stands for standard input, so a script can set the game
+ * up and then hand over to typing. With no script the commands come from standard input. When a
+ * command ends the run, the scripts after it are skipped. A script that does not exist is
+ * reported before the game starts, and the run exits with 1.
  *
  * PlayerPrefs and saved tournaments go to --save, else $GAME_SAVE_DIR, else ./save. --json-ads
  * loads the ad configuration from the bundled JSON in place of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,28 +24,64 @@
     {
         public static int Main(string[] args)
         {
-            string script = null;
+            List<string> scripts = new List<string>();
             string save = Environment.GetEnvironmentVariable("GAME_SAVE_DIR") ?? "save";
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--save" && i + 1 < args.Length) save = args[++i];
                 else if (args[i] == "--json-ads") Host.JsonAds = true;
                 else if (args[i] == "--help") { Console.WriteLine(Commands.Help); return 0; }
-                else script = args[i];
+                else scripts.Add(args[i]);
+            }
+            if (scripts.Count == 0) scripts.Add("-");
+            foreach (string script in scripts)
+            {
+                if (script != "-" && !File.Exists(script))
+                {
+                    Console.Error.WriteLine("no such script: " + script);
+                    return 1;
+                }
             }
             TextWriter screen = Console.Out;
             Console.SetOut(new RepeatFilter(screen));
             EngineHost.PersistentDataPath = Path.GetFullPath(save);
             Host.Start();
             Commands commands = new Commands(screen);
-            TextReader input = script != null ? File.OpenText(script) : Console.In;
-            if (script == null) Console.WriteLine("type help for the commands");
-            string line;
-            while ((line = input.ReadLine()) != null && commands.Run(line))
+            foreach (string script in scripts)
             {
+                // A run of repeats from one script must not fold into the next one's lines.
+                Console.Out.Flush();
+                if (!RunScript(commands, script)) break;
             }
             Console.Out.Flush();
             return 0;
+        }
+
+        /// <summary>Runs the commands of one script, or of standard input for -, and tells
+        /// whether the run goes on to the next script.</summary>
+        static bool RunScript(Commands commands, string script)
+        {
+            if (script == "-")
+            {
+                Console.WriteLine("type help for the commands");
+                return RunLines(commands, Console.In);
+            }
+            using (TextReader input = File.OpenText(script))
+            {
+                return RunLines(commands, input);
+            }
+        }
+
+        /// <summary>Runs each line of the input until it ends (true) or a command ends the
+        /// run (false).</summary>
+        static bool RunLines(Commands commands, TextReader input)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                if (!commands.Run(line)) return false;
+            }
+            return true;
         }
     }
 
